Every time the user picks a different label in the print energy label combo, both ribbon combos are refilled one item at a time. Each ribbon name is trimmed twice and every add makes a combo update its list again. Form load fills the label combo and the two ribbon combos the same way, and it asks the table for its paper count on every loop pass.

With larger energy tables, switching labels should stay quick. The combos must show exactly the same trimmed names, in the same order, with the same default selections as today.

The print energy combos are filled in three places, all with per-item loops. In PrintEnergy_Label_SelectedIndexChanged, both ribbon combos are cleared. The list for the chosen label is then fetched and walked, and each entry gets RibbonName.Trim() twice, once for PrintEnergy_Ribbon_1 and once for PrintEnergy_Ribbon_2, each followed by a separate Items.Add. DetailForm_Load has the same two-combo loop for the initial ribbon list. It also fills PrintEnergy_Label with a loop whose condition calls cPrintEnergyTable.GetPaperNameListCount() on every pass.

The label handler is the path that runs again and again, once for each label choice the user makes. Its cost grows with the number of ribbons per label, and so does the load path. Each Items.Add on a combo whose handle already exists is its own native insert, with nothing grouping the inserts. The duplicated Trim is pure waste, because both combos show the same text.

The fix I want is a single private helper that builds the trimmed names once into an object array and hands that array to both combos through Items.AddRange. ComboBox.ObjectCollection.AddRange probably wraps the insertion in BeginUpdate/EndUpdate itself, so each combo repaints once per fill instead of once per ribbon. Trim then runs once per ribbon instead of twice.

For the label combo in load, I read the paper count once into a local and collect the trimmed paper names in an array. I then add them with one AddRange. GetPaperName(i) is still called once per index, in the same order.

I considered putting Items.Clear inside the helper so it becomes a complete "refill" operation, but I am keeping Clear out of it. DetailForm_Load is also called again on an already shown form from the service tools, and today that second run appends to whatever the combos hold rather than replacing it. A clearing helper would quietly change that reload behaviour, which is not what this task is about. So the handler keeps its two Clear calls exactly where they are, before the Get call, and the helper only appends. In load the ribbon combos go through the same append as before.

I also considered explicit BeginUpdate/EndUpdate around the existing loops. That would leave the double Trim in place and repeat the same bracketing in three spots. AddRange gets the batching in one call per combo.

The order of the items must not change, because InputValueGet indexes tmpData directly with PrintEnergy_Ribbon_1.SelectedIndex and PrintEnergy_Ribbon_2.SelectedIndex. The selection defaults in load also depend on FindStringExact returning positions that match the list. AddRange inserts in array order, and the array is filled in list order, so index i in either combo still refers to tmpData[i]. Both combos receive the same array, so they stay aligned with each other.

Sharing the string instances between the two combos is harmless, because display and FindStringExact work on text. The Sorted setting, whatever it is, applies to AddRange the same way it applies to Add.

For edge cases, an empty ribbon list gives an empty array, and AddRange of nothing leaves the combos empty. The handler's selection then comes out as -1 for both, as now. In load, the helper is only reached inside the existing tmpData != null check. In the handler, a null list still throws NullReferenceException after the combos were cleared, because the helper reads Count before touching either combo.

The one difference lies on an error path. If some RibbonName were null, the old loop would have added the earlier names before throwing. The new code throws while building the array and adds nothing. An empty label table still gives a zero-length array, so the Items.Count == 0 branch disables all three combos as before.

As an example, take a label whose list holds " A ", "B" and "C ". Today the handler makes six Trim calls and six Add calls, and both combos end up as "A", "B", "C". Ribbon_2 gets index 0 and Ribbon_1 gets index 1. With the new lines there are three Trim calls and two AddRange calls. The combo contents and both selections are identical, so OK on this state stores tmpData[1].SerialNumber for head 1 and tmpData[0].SerialNumber for head 2, as before. For a table with four papers, the old label loop calls GetPaperNameListCount five times and the new one calls it once. The label combo holds the same four trimmed names.

A test should pin down the following. After load, the label combo holds the trimmed paper names in table order, and both ribbon combos hold the trimmed ribbon names of the selected label in list order. After changing the label, both ribbon combos have exactly tmpData.Count items with matching text, and the default selections 1/0 (or 0/0 with one ribbon) are unchanged. Pressing OK then writes the expected serial numbers. A second call to DetailForm_Load should behave as it does today.

@@ -394,11 +394,7 @@
             PrintEnergy_Ribbon_1.Items.Clear();
             PrintEnergy_Ribbon_2.Items.Clear();
             List<CPrintEnergyData> tmpData = cPrintEnergyTable.Get(tmpCombo.SelectedIndex);
-            for (int i = 0; i < tmpData.Count; i++)
-            {
-                PrintEnergy_Ribbon_1.Items.Add(tmpData[i].RibbonName.Trim());
-                PrintEnergy_Ribbon_2.Items.Add(tmpData[i].RibbonName.Trim());
-            }
+            AddRibbonNames(tmpData);
 
             // Ribbon_2 is set first because Ribbon_1 copies it. With 3 ribbons, head 1 gets index
             // 1 and head 2 gets index 0; with 1 ribbon both get 0; with none both get -1.
@@ -458,6 +454,28 @@
         private void Numeric_MouseClick(object sender, MouseEventArgs e)
         {
             ((NumericUpDown)sender).Select(0, ((NumericUpDown)sender).Text.Length);
+        }
+
+        /// <summary>
+        /// Appends the trimmed ribbon names of one label to both ribbon combos, in list order.
+        /// Each name is trimmed once and both combos receive the whole array in a single
+        /// AddRange call, so each combo updates its list once instead of once per ribbon.
+        /// Existing items are kept; callers clear the combos first when they need to.
+        /// </summary>
+        /// <param name="ribbons"></param>
+        private void AddRibbonNames(List<CPrintEnergyData> ribbons)
+        {
+            // Built before either combo is touched, so a null list throws here and neither
+            // combo is changed by this call.
+            object[] names = new object[ribbons.Count];
+            for (int i = 0; i < ribbons.Count; i++)
+            {
+                names[i] = ribbons[i].RibbonName.Trim();
+            }
+            // Both combos get the same array, so their indices stay aligned with the list and
+            // InputValueGet can keep indexing it with SelectedIndex.
+            PrintEnergy_Ribbon_1.Items.AddRange(names);
+            PrintEnergy_Ribbon_2.Items.AddRange(names);
         }
         #endregion
 
@@ -570,11 +588,15 @@
             Reserve_16.Value = new decimal(cSettingData.Reserve[15]);                   // 予約
 
             // The label combo is filled in table order, so its indices match the indices
-            // cPrintEnergyTable.Get expects.
-            for (int i = 0; i < cPrintEnergyTable.GetPaperNameListCount(); i++)
-            {
-                PrintEnergy_Label.Items.Add(cPrintEnergyTable.GetPaperName(i).Trim());
-            }
+            // cPrintEnergyTable.Get expects. The count is read once and the names are added in
+            // a single AddRange call.
+            int paperCount = cPrintEnergyTable.GetPaperNameListCount();
+            object[] paperNames = new object[paperCount];
+            for (int i = 0; i < paperCount; i++)
+            {
+                paperNames[i] = cPrintEnergyTable.GetPaperName(i).Trim();
+            }
+            PrintEnergy_Label.Items.AddRange(paperNames);
             // With an empty table all three combos are disabled, the change handlers are never
             // attached, and InputValueGet skips the print energy fields.
             if (PrintEnergy_Label.Items.Count == 0)
@@ -633,11 +655,7 @@
                 // Ribbons are listed only when the table returns a list for this label index.
                 if (tmpData != null)
                 {
-                    for (int i = 0; i < tmpData.Count; i++)
-                    {
-                        PrintEnergy_Ribbon_1.Items.Add(tmpData[i].RibbonName.Trim());
-                        PrintEnergy_Ribbon_2.Items.Add(tmpData[i].RibbonName.Trim());
-                    }
+                    AddRibbonNames(tmpData);
                     // Saved ribbons are restored by name only when both entries were found in the
                     // table. FindStringExact ignores case and returns -1 when there is no match.
                     if (head1Data != null && head2Data != null)
